The rewarded-video panel does nothing to stop a video from being asked for more than once. If the player taps the video button again before the first video's result comes back, a second video is requested. Each finished result then grants the gold reward and tries to close the panel, even when the panel is already gone. Close and the other buttons also stay live while a video is pending.

Each video request should pay out at most once. Taps made while a video is pending should be ignored. Skipped or failed videos should leave the panel usable for another try.

Today the video button goes through `Click` straight into `ShowRewardedAd`. That method checks `Advertisement.IsReady("rewardedVideo")` and, if the ad is ready, calls `Advertisement.Show` with `HandleShowResult` as the result callback. Nothing records that a request is already on its way. `IsReady` keeps answering true until the SDK actually takes over the screen, and a show request is asynchronous. So a quick double tap, or a tap that lands while the ad is still loading in, gives two `Show` calls and probably two callbacks.

The callback itself has no memory either. On `ShowResult.Finished` it calls `addGoldByLook(3)`, which hands 3 to `setGoldCount`, and then calls `closePanel`, which runs `Destroy(gameObject)`. Take two finished callbacks for one panel. `setGoldCount` runs with 3 twice, so the player is paid twice for what is one watched video. The second `closePanel` also touches `gameObject` on a MonoBehaviour that Unity has already destroyed, which throws a missing-reference error inside the SDK callback.

The other buttons add a second route to the same failure. While a video is pending, the close button can still call `closePanel`. When the finished result arrives later, the gold is granted and `closePanel` runs on a dead object. The sound also plays for every tap, even for taps that cannot do anything useful at that moment.

The fix needs one piece of state: a flag, `adInProgress`, that is true from the moment a video is requested until its result is handled. I considered reusing one of the existing fields, `timeOver3` or `btn2Click`, since neither is read anywhere in these lines. Their names say something else, though, and other code may one day lean on them. A new field with a clear name is the safer choice, and the two old ones stay as they are.

The flag is checked in three places. `ShowRewardedAd` returns early if a request is already pending, and sets the flag just before `Advertisement.Show`. The flag is set only inside the `IsReady` branch, so an ad that is not ready never locks the panel. The method is public and may be called from elsewhere, so the guard belongs there and not only in `Click`.

`Click` returns at its very top while the flag is set. The button sound is skipped too, because a silent tap tells the player nothing happened. Blocking only the video button would still let the player destroy the panel under a pending video, or jump to another panel or the store while the ad is about to cover the screen. Ignoring every button for that short window is simpler and matches what the player sees.

`HandleShowResult` now first checks the flag. A result that arrives with no pending request is dropped, so an extra callback from the SDK can never pay out again. Otherwise the callback clears the flag before acting on the result. Clearing it up front means that on `Skipped` or `Failed` the panel stays open and the video button works again, which the existing comment about those two results already promises. On `Finished` the flag is cleared too, but the panel is about to go away, so that makes no difference.

The finished branch keeps granting gold first and closing second. It now calls `closePanel` only when `this != null`. Unity overloads that comparison to report destroyed objects as null. The panel can probably still be destroyed while a video is pending by something outside these buttons, such as a scene change or another panel replacing this one. In that case the player should still get the gold they watched for, and only the destroy call is skipped. I chose not to drop the reward when the panel is gone, because the video really was watched.

Here is a worked example. Two taps land before the first video starts, and both results come back finished. Under the current lines, `Advertisement.Show` runs twice, `setGoldCount(3)` runs twice, and the second `Destroy(gameObject)` throws. Under the new lines, the second tap hits the early return in `Click`: no sound, no second request. The single finished result calls `setGoldCount(3)` once and closes the panel once.

A second example is one tap followed by a skipped video. Today the panel logs "The ad was skipped before reaching the end." and stays open, and nothing else changes. With the change it logs the same text and stays open, with `adInProgress` back to false, so the next tap requests a new video as before. A tap on the video button while the ad is not ready still does nothing at all, exactly as today, because the flag is never set on that path.

There is one edge case I have to accept. If the SDK ever accepted a `Show` call and then never invoked the callback, the panel would ignore every button until it is destroyed some other way. As far as I know, Unity Ads reports a failed show through the same callback with `ShowResult.Failed`, which clears the flag, so I am not adding a timeout. The other edge case is Unity's deferred `Destroy`: between the finished callback and the end of that frame the object still exists. Any tap in that gap is not blocked by the flag, because the callback has already cleared it before closing the panel.

A test should pin down three things. Two calls to `ShowRewardedAd` with the ad ready produce only one `Show`. A finished result followed by a second, stray finished result grants gold once and closes once without an exception. A skipped or failed result leaves the panel open with the video button working again. A fourth check is worth having too: with the flag set, the close button neither destroys the panel nor plays the button sound. No other behaviour changes, including the language strings, the reward amount of 3, and what happens when the ad is not ready.

@@ -22,6 +22,8 @@
 
     bool timeOver3 = false;
     bool btn2Click = false;
+    // True from the moment a rewarded video is requested until its result has been handled.
+    bool adInProgress = false;
     // Use this for initialization
     void Start () {
 
@@ -53,6 +55,12 @@
   
     void Click(Transform tr)
     {
+        // While a rewarded video is pending every button is ignored (and stays silent), so the
+        // video cannot be requested twice and the panel cannot be closed underneath it.
+        if (adInProgress)
+        {
+            return;
+        }
         // The button sound plays before dispatching on which Transform was clicked.
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == lookVedioBtn)
@@ -89,9 +97,15 @@
     }
     public void ShowRewardedAd()
     {
+        // Only one video may be pending at a time; further requests are ignored until its result arrives.
+        if (adInProgress)
+        {
+            return;
+        }
         // If the ad is not ready, nothing happens and no message is shown here.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            adInProgress = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -99,14 +113,24 @@
 
     void HandleShowResult(ShowResult result)
     {
+        // A result without a pending request is ignored, so one requested video pays out only once.
+        if (!adInProgress)
+        {
+            return;
+        }
+        adInProgress = false;
         switch (result)
         {
             case ShowResult.Finished:
-                // Gold is granted only on a fully watched ad, and the panel then destroys itself.
-                // On skipped or failed results it only logs and stays open.
+                // Gold is granted only on a fully watched ad, and the panel then destroys itself
+                // unless it has already been destroyed in the meantime.
+                // On skipped or failed results it only logs and stays open, ready for another try.
                 addGoldByLook(3);
-                
-                closePanel();
+
+                if (this != null)
+                {
+                    closePanel();
+                }
                 Debug.Log("The ad was successfully shown.");
 
                 break;
